A duel opens with a shared "Fight!" banner, but nothing marks its end for the two people who fought. Today the only trace of the result is the log line, which reads the same for a bystander. Anything that wants a closing banner has to compare event ids itself and guess which side is the winner. Duel copy should include an end-of-duel banner for the combatants: victory or defeat, plus a short line on how it ended from their side. It should stay silent for bystanders and for events that are not duel endings.

The class already gathers all duel copy in one place, and it opens the fight with the `Fight` constant. The closing side has only the log. `Line` turns a `DuelEnded` event into a sentence built by `EndLine`, such as "Bob has defeated you in a duel." or "You yielded to Bob.". That sentence suits a scrolling log. It does not suit a banner: it is long, it names people, and it reads almost the same for a bystander as for a combatant.

The facts a banner needs are already encoded in the event, and `Line` shows how to read them. `SourceId` is the winner, since `Line` passes `e.SourceId == selfId` as `iWon`. `TargetId` is the loser, and `Amount` carries a `DuelEndReason`. A HUD that wants "Victory!" or "Defeat" today has to repeat those id comparisons itself. That puts the winner/loser encoding in a second place, outside the class whose job is to own this copy.

I want two public entry points. `Outcome(in SimEvent e, int selfId)` returns the banner. `OutcomeDetail(in SimEvent e, int selfId)` returns the short line beneath it. Both return null unless the event is a `DuelEnded` with the viewer as winner or loser. This follows the convention `Line` already uses for a `DuelStarted` the viewer is not part of. The HUD can therefore feed every event through them and show whatever is not null, the same way it already uses `Line`.

Both checks go into one private helper, `TryEndedFor`. It reports whether the event is a duel ending for this viewer and, through an out parameter, whether the viewer won. The two public methods can then never disagree about who won or who counts as a participant. It also keeps the SourceId-is-winner rule next to `Line`'s own use of it. The helper sits with the other private helpers, `Who` and `Capitalized`.

The banner words become constants beside `Challenge` and `Fight`: `Victory` is "Victory!" and `Defeat` is "Defeat". Callers that style the banner can compare against them, just as they can with `Fight`. The punctuation mirrors the opening banner. A loss gets no exclamation mark.

I considered widening `Line` with a flag that returns a short form, instead of adding methods. I rejected it. `Line` is shared by every duel event kind, and a flag that matters only for `DuelEnded` would confuse the rest. It would also change a signature that the HUD already calls with a ref argument. Separate methods leave `Line` and its callers untouched, and every log sentence stays word for word as it is now.

I also chose not to reuse `EndLine` for the detail line. `EndLine` needs names for both sides and builds full sentences around them. Under a banner, names add nothing the log does not already give. So the detail line names nobody: "Your opponent yielded." when the viewer wins, and "You yielded." when the viewer loses. That makes `OutcomeDetail` free of the `nameOf` callback. It cannot fall back to "Someone" the way `Who` does, because it never needs a name.

The detail switch covers the same reasons `EndLine` covers: `Yielded`, `Fled`, `Left` and `Died`. The default covers the ordinary defeat, as it does in `EndLine`. The winner sees "Your opponent fled." or "You defeated your opponent.". The loser sees "You fled." or "You were defeated.". `Left` on the loser side reads "You left the duel."; the leaver may never see it, but the text is correct if they do. An unknown reason value falls to the default, just as an unknown value does in `EndLine`.

Take an event with `Kind` `DuelEnded`, `SourceId` 7, `TargetId` 9 and `Amount` set to `DuelEndReason.Yielded`, where `nameOf(7)` is "Bob" and `nameOf(9)` is "Ann". For viewer 9, `Line` gives "You yielded to Bob." both now and after the change. `Outcome` gives "Defeat" and `OutcomeDetail` gives "You yielded.". For viewer 7, `Line` gives "Ann yielded to you." after capitalisation. `Outcome` gives "Victory!" and the detail line is "Your opponent yielded.". For a bystander with id 4, `Line` still gives "Ann yielded to Bob.", while both new methods return null.

For any other kind, such as a `DuelStarted` between 7 and 9 seen by viewer 7, `Outcome` is null even though the viewer is a participant. The helper checks the kind, so the banner appears only when the duel is over. I leave aside the degenerate case where `SourceId` and `TargetId` are both the viewer, since a duel needs two players. In that case the helper would report a win, which is harmless.

Besides the new members, two comments need updating. The class summary says the panel, the log and both combatants read the same lines; it should mention the end banner too. The summary on `Line` should say that bystanders do get the `DuelEnded` sentence and that the combatants' banner comes from `Outcome`, so nobody expects `Line` to stay silent for them. Nothing existing changes behaviour. `Line`, `EndLine`, `DuelView` and the countdown texts stay as they are, so the HUD calls and the two world implementations keep compiling and keep getting the same strings.

A test should pin down the winner/loser mapping for both ids and the null for a bystander. It should also check the null for a non-ending kind that involves the viewer. It should walk every `DuelEndReason` on both sides of `OutcomeDetail`, plus an out-of-range `Amount` to hit the defaults. Finally, it should confirm that `Line` still returns exactly the sentences it returns now.

@@ -40,13 +40,15 @@
 }
 
 /// <summary>
-/// The copy a duel is shown under, in one place: the panel, the log and both
-/// combatants read the same lines.
+/// The copy a duel is shown under, in one place: the panel, the log, the end banner and
+/// both combatants read the same lines.
 /// </summary>
 public static class DuelText
 {
     public const string Challenge = "Challenge to a duel";
     public const string Fight = "Fight!";
+    public const string Victory = "Victory!";
+    public const string Defeat = "Defeat";
 
     /// <summary>The line that greets a challenged player.</summary>
     public static string Offer(string name, DuelView duel)
@@ -86,6 +88,8 @@
     /// <summary>
     /// Returns null for any event kind that is not a duel line, and for a DuelStarted the viewer is
     /// not part of. The events Amount field carries a mode flag or an enum, depending on the kind.
+    /// Bystanders do get the DuelEnded line; the combatants' own banner comes from
+    /// <see cref="Outcome"/>.
     /// </summary>
     public static string Line(in SimEvent e, int selfId, Func<int, string> nameOf)
     {
@@ -117,6 +121,43 @@
     }
 
     /// <summary>
+    /// The banner a combatant sees when their duel ends, the closing counterpart of
+    /// <see cref="Fight"/>. Returns null for any event kind other than DuelEnded, and for a
+    /// DuelEnded the viewer is not part of: bystanders only get the log line.
+    /// </summary>
+    public static string Outcome(in SimEvent e, int selfId)
+        => TryEndedFor(in e, selfId, out var won) ? (won ? Victory : Defeat) : null;
+
+    /// <summary>
+    /// The short line under the <see cref="Outcome"/> banner, saying how the duel ended from the
+    /// viewer's side. It names nobody, since the log line already does. Null whenever
+    /// <see cref="Outcome"/> is null.
+    /// </summary>
+    public static string OutcomeDetail(in SimEvent e, int selfId)
+    {
+        if (!TryEndedFor(in e, selfId, out var won))
+            return null;
+        var why = (DuelEndReason)e.Amount;
+        return won
+            ? why switch
+            {
+                DuelEndReason.Yielded => "Your opponent yielded.",
+                DuelEndReason.Fled => "Your opponent fled.",
+                DuelEndReason.Left => "Your opponent left.",
+                DuelEndReason.Died => "Your opponent died.",
+                _ => "You defeated your opponent.",
+            }
+            : why switch
+            {
+                DuelEndReason.Yielded => "You yielded.",
+                DuelEndReason.Fled => "You fled.",
+                DuelEndReason.Left => "You left the duel.",
+                DuelEndReason.Died => "You died.",
+                _ => "You were defeated.",
+            };
+    }
+
+    /// <summary>
     /// iWon switches the verb agreement between "win" and "wins", and between "have" and "has".
     /// </summary>
     private static string EndLine(bool iWon, string winner, string loser, DuelEndReason why)
@@ -132,6 +173,16 @@
         };
     }
 
+    /// <summary>
+    /// True when the event is a DuelEnded with the viewer as winner (SourceId) or loser
+    /// (TargetId); won tells which, the same reading <see cref="Line"/> uses.
+    /// </summary>
+    private static bool TryEndedFor(in SimEvent e, int selfId, out bool won)
+    {
+        won = e.SourceId == selfId;
+        return e.Kind == SimEventKind.DuelEnded && (won || e.TargetId == selfId);
+    }
+
     private static string Who(string name) =>
         string.IsNullOrEmpty(name) ? "Someone" : name;
 
